The Assign Related Identifier dialog lists only feature layers at the top level of the focus map, so a layer inside a group layer cannot be picked at all. When two layers share a name, choosing the second one silently gives the first, and the related value can then be read from or written to the wrong layer.

Offer feature layers at any depth of grouping, and return exactly the layer picked. Nested layers should show which group they are in, same-named entries should be distinguishable, long entries should be readable in the opened list, and earlier choices should still be preselected.

The dialog exists to hand back two layers and two fields, so the first question is whether the layers it returns are the ones the user means. In the present lines that is not always so, for two reasons: the loading loop passes over grouped layers, and the layer boxes hold plain names, and a name is a poor stand-in for a layer.

The first gap is in the loading loop. It goes from 0 to LayerCount - 1 on the focus map and adds an entry only where get_Layer(i) is an IFeatureLayer. A group layer is not a feature layer, so it is skipped, and nothing looks inside it. Hydro maps are probably grouped quite often, and there the user has to pull a layer out of its group before this dialog can offer it.

The second gap is in FindLayer. It compares the layer name with the text it is given and returns the first match in map order. Both change handlers and the OK handler go through it. With two layers of the same name, the boxes show two identical entries and both lead to the first layer, with no sign that the pick was ignored.

Take a map with a group Hydrography holding Streams, followed by two top-level layers both named Wells. Under the present lines both boxes list Wells and Wells; Streams is absent. Picking the second Wells calls FindLayer("Wells"), which returns the first one, so the field box shows the first layer's fields and OK stores the first layer. Under the new lines the boxes list Hydrography\Streams, Wells and Wells (2). Picking Wells (2) fills the fields of the second Wells, and OK stores that same layer.

Simply teaching the loop to descend into groups while keeping names as entries is the smaller step, but it makes the second problem worse. The same layer name under different groups is an ordinary arrangement, and every such pair would collapse to whichever comes first. Looking layers up by their full path instead narrows the collision without ending it, since two siblings can still share a name. So I want the entry itself to carry the layer, with the text serving only for display.

That is what the small nested LayerItem class does: it holds an ILayer and a text, and its ToString returns the text, which is what a combo box shows for an object entry. It never changes after construction, so the same instances can safely sit in both boxes. With it, FindLayer has no remaining purpose, and ChosenLayer, which reads the layer off the selected entry, takes its place in the handlers and in OnOK.

The walk becomes a recursive CollectFeatureLayers. A feature layer is added with the prefix built so far; a group layer passes its own name plus a backslash down to its children. Only IGroupLayer is opened, although the children are read through ICompositeLayer, because other composite layers may have parts that are not layers a user would think of as separate choices. Top-level feature layers get an empty prefix, so a uniquely named one reads as it does today, and the contents of a group appear at the group's position in map order.

For entries whose text is already taken, UniqueText appends a number, starting at 2. It loops until the result is free rather than counting occurrences, which matters if a layer is literally named Wells (2): the next candidate is tested against everything gathered so far. The number has no meaning beyond this list, and nothing reads it back to find a layer when OK is pressed.

Preselection needs more care than it seems. The AssignRelatedId code passes its current layers into the constructor and takes SourceLayer and TargetLayer back into the same fields, so a choice made once is presumably offered again on the next run. If I preselected by name, a returned second Wells would come back as the first one the next time the dialog opens, and a quick OK would undo the user's choice. SelectLayer therefore looks first for the very same layer object. The runtime keeps one wrapper per COM object while it is referenced, so comparing references is sound here.

A layer passed in may also not belong to the current focus map, for example after the user activates another data frame. Today a top-level layer of the same name is selected in that case, and I want to keep that convenience. The fallback compares the passed layer's name with the entry texts. For the ordinary top-level layer the text is its name, so the familiar match still happens, whereas a nested layer is not guessed at from its bare name. If neither test succeeds, the box stays unselected, as it does today when the name is missing from the list.

The field side barely moves. FillFields still receives a layer and clears its box before anything else, and the layer argument can still be null when nothing is chosen, because ChosenLayer returns null for an empty selection. Its comment talks about a layer that is not found, though, and there is no longer a search that can fail, so the comment has to say what the null case now is. The comment in OnOK about looking layers up again by name is wrong for the same reason.

Dropping that second lookup means the stored layer is the one listed when the form loads, not one read afresh from the map on OK. For a modal dialog, which the comment beside the DialogResult assignment describes, the map should not change in between, and keeping the picked object is precisely what the result should be.

Paths are longer than names, and a clipped path hides the layer name, which sits at its end. FillLayers measures each entry with the box's own font and widens only the opened list, starting from the current DropDownWidth so it never becomes narrower. The closed box keeps its size and may still clip a very long path; I accept that rather than change the form's layout, since the choice is made in the opened list.

A test should build a map with a nested group, two same-named top-level layers and an ungrouped one, then pin down the entry texts and their order, that each entry leads to its own layer's fields, and that OK returns that exact layer object through the properties. It should also reopen the form with the second of the same-named layers and with a layer two groups deep, expecting each to be selected, and pass in a layer from another map to check the fallback by name. The constructor and the four properties keep their signatures, so the calling code compiles as it is; whether it handles a layer inside a group everywhere downstream still has to be checked, though a feature layer probably behaves the same there wherever it sits.

@@ -3,10 +3,12 @@
  * the focus map, starting from choices passed in. On load, both layer lists are filled and the
  * earlier layers reselected. Each layer change refills that side's field list, and the earlier
  * field is preselected when the new layer has it. OK requires all four boxes to be set. It then
- * stores the layers, found again by name, and the field names, which the caller reads through the
- * properties.
+ * stores the chosen layers and the field names, which the caller reads through the properties.
+ * Feature layers inside group layers are offered too, at any depth, under their path through the
+ * groups. Each entry carries its layer, so layers that share a name stay apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
@@ -22,6 +24,32 @@
     /// </summary>
     public class FormAssignRelatedId : Form
     {
+        /// <summary>
+        /// One entry of a layer box: the layer itself and the text shown for it. The text is only
+        /// for display; the layer is what a choice stands for.
+        /// </summary>
+        private class LayerItem
+        {
+            private readonly ILayer m_Layer;
+            private readonly string m_Text;
+
+            public LayerItem(ILayer a_layer, string a_text)
+            {
+                m_Layer = a_layer;
+                m_Text = a_text;
+            }
+
+            public ILayer Layer
+            {
+                get { return m_Layer; }
+            }
+
+            public override string ToString()
+            {
+                return m_Text;
+            }
+        }
+
         private IApplication m_application;
         /// <summary>
         /// These start as the constructor arguments and are replaced only when OK passes its check,
@@ -44,6 +72,8 @@
 
         /// <summary>
         /// Any layer or field argument may be null; a null leaves the matching box unselected.
+        /// A feature layer of the focus map is itself preselected, also when it sits in a group
+        /// layer or shares its name with another layer.
         /// </summary>
         public FormAssignRelatedId(IApplication a_application, ILayer a_SourceLayer, ILayer a_TargetLayer,
                                    string a_SourceField, string a_TargetField)
@@ -142,44 +172,102 @@
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            // Only layers that implement IFeatureLayer are listed, by name, and both boxes get the
-            // same list.
+            // The map is walked once, and both boxes get the same entries in map order.
+            List<LayerItem> items = new List<LayerItem>();
             IMap pMap = ((IMxDocument)m_application.Document).FocusMap;
             for (int i = 0; i < pMap.LayerCount; i++)
-            {
-                if (pMap.get_Layer(i) is IFeatureLayer)
+                CollectFeatureLayers(pMap.get_Layer(i), "", items);
+            FillLayers(cbxSourceLayer, items);
+            FillLayers(cbxTargetLayer, items);
+            // Selecting an entry raises SelectedIndexChanged, which fills that side's field box.
+            SelectLayer(cbxSourceLayer, m_SourceLayer);
+            SelectLayer(cbxTargetLayer, m_TargetLayer);
+        }
+
+        /// <summary>
+        /// Adds the layer if it is a feature layer, or the feature layers below it if it is a
+        /// group layer. For example, Streams in the group Hydrography is shown as
+        /// Hydrography\Streams. Other layers are left out.
+        /// </summary>
+        private static void CollectFeatureLayers(ILayer a_layer, string a_prefix, List<LayerItem> a_items)
+        {
+            if (a_layer is IFeatureLayer)
+            {
+                a_items.Add(new LayerItem(a_layer, UniqueText(a_prefix + a_layer.Name, a_items)));
+                return;
+            }
+            ICompositeLayer pGroup = a_layer as ICompositeLayer;
+            if (pGroup == null || !(a_layer is IGroupLayer))
+                return;
+            for (int i = 0; i < pGroup.Count; i++)
+                CollectFeatureLayers(pGroup.get_Layer(i), a_prefix + a_layer.Name + "\\", a_items);
+        }
+
+        /// <summary>
+        /// Returns the text as it is when no entry has it yet, and otherwise with the first free
+        /// number from 2 on, as in "Wells (2)".
+        /// </summary>
+        private static string UniqueText(string a_text, List<LayerItem> a_items)
+        {
+            string text = a_text;
+            int number = 1;
+            while (a_items.Exists(delegate(LayerItem item) { return item.ToString() == text; }))
+            {
+                number++;
+                text = a_text + " (" + number + ")";
+            }
+            return text;
+        }
+
+        private static void FillLayers(ComboBox a_box, List<LayerItem> a_items)
+        {
+            // Paths can be wider than the box, so the opened list grows to the longest entry.
+            int width = a_box.DropDownWidth;
+            foreach (LayerItem item in a_items)
+            {
+                a_box.Items.Add(item);
+                int needed = TextRenderer.MeasureText(item.ToString(), a_box.Font).Width;
+                width = Math.Max(width, needed + SystemInformation.VerticalScrollBarWidth);
+            }
+            a_box.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Selects the entry of this very layer. A layer that is not in the list, such as one from
+        /// another map, falls back to the entry shown under its name. If there is none either,
+        /// nothing is selected.
+        /// </summary>
+        private static void SelectLayer(ComboBox a_box, ILayer a_layer)
+        {
+            if (a_layer == null)
+                return;
+            LayerItem match = null;
+            foreach (LayerItem item in a_box.Items)
+            {
+                if (item.Layer == a_layer)
                 {
-                    cbxSourceLayer.Items.Add(pMap.get_Layer(i).Name);
-                    cbxTargetLayer.Items.Add(pMap.get_Layer(i).Name);
+                    match = item;
+                    break;
                 }
-            }
-            // Setting SelectedItem raises SelectedIndexChanged, which fills that side's field box.
-            // If the earlier layer's name is not in the list, nothing is selected.
-            if (m_SourceLayer != null)
-                cbxSourceLayer.SelectedItem = m_SourceLayer.Name;
-            if (m_TargetLayer != null)
-                cbxTargetLayer.SelectedItem = m_TargetLayer.Name;
-        }
-
-        /// <summary>
-        /// Compares names exactly and case-sensitively, and returns the first matching feature
-        /// layer in map order, so duplicate names always resolve to the first. Returns null when
-        /// none matches.
-        /// </summary>
-        private ILayer FindLayer(string a_name)
-        {
-            IMap pMap = ((IMxDocument)m_application.Document).FocusMap;
-            for (int i = 0; i < pMap.LayerCount; i++)
-            {
-                if (pMap.get_Layer(i) is IFeatureLayer && pMap.get_Layer(i).Name == a_name)
-                    return pMap.get_Layer(i);
-            }
-            return null;
+                if (match == null && item.ToString() == a_layer.Name)
+                    match = item;
+            }
+            if (match != null)
+                a_box.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Returns the layer of the selected entry, or null when nothing is selected.
+        /// </summary>
+        private static ILayer ChosenLayer(ComboBox a_box)
+        {
+            LayerItem item = a_box.SelectedItem as LayerItem;
+            return item == null ? null : item.Layer;
         }
 
         private static void FillFields(ILayer a_layer, ComboBox a_box, string a_select)
         {
-            // Clearing first means that a layer that is not found, or has no feature class, leaves
+            // Clearing first means that no chosen layer, or a layer without a feature class, leaves
             // the field box empty.
             a_box.Items.Clear();
             IFeatureLayer pFLayer = a_layer as IFeatureLayer;
@@ -196,12 +284,12 @@
 
         private void OnSourceLayerChanged(object sender, EventArgs e)
         {
-            FillFields(FindLayer(cbxSourceLayer.Text), cbxSourceField, m_SourceField);
+            FillFields(ChosenLayer(cbxSourceLayer), cbxSourceField, m_SourceField);
         }
 
         private void OnTargetLayerChanged(object sender, EventArgs e)
         {
-            FillFields(FindLayer(cbxTargetLayer.Text), cbxTargetField, m_TargetField);
+            FillFields(ChosenLayer(cbxTargetLayer), cbxTargetField, m_TargetField);
         }
 
         /// <summary>
@@ -215,10 +303,10 @@
                 MessageBox.Show("Choose the source and target layers and their fields.", "Assign Related Identifier");
                 return;
             }
-            // The layers are looked up again by the chosen names, so they come from the focus map
-            // as it is now.
-            m_SourceLayer = FindLayer(cbxSourceLayer.Text);
-            m_TargetLayer = FindLayer(cbxTargetLayer.Text);
+            // The layers come from the chosen entries themselves, so a shared name cannot lead to
+            // another layer.
+            m_SourceLayer = ChosenLayer(cbxSourceLayer);
+            m_TargetLayer = ChosenLayer(cbxTargetLayer);
             m_SourceField = cbxSourceField.Text;
             m_TargetField = cbxTargetField.Text;
             // btnOK has no DialogResult of its own; setting it here is what closes a modal dialog
